Resolving a command for an MQTT device can quietly produce a node that cannot work. A topicPrefix or address ending in a slash gives an empty device name, a wildcard can end up in a command topic, and a blank broker becomes a blank host. The mistake then only surfaces later, far from its cause.

For a known command, such input should fail at once with an ArgumentException whose message names the offending value and says how to correct it. Unknown command ids must still return null, valid input must resolve as before, and a lone "+" must still work for telemetry.

Resolve works out two strings before it builds anything: a device name, taken from the topicPrefix metadata or the address, and a broker, taken from the broker metadata or the address. Neither is checked. The name is whatever follows the last slash, and the broker is whatever the metadata holds under that key, even if that is an empty string. Both go straight into the settings of the node, so the adapter can hand back a result that looks complete and cannot do its job.

The comment on ExtractDeviceName already admits one case: a trailing slash gives an empty name. With topicPrefix "cmnd/plug1/", Split yields "cmnd", "plug1" and "", and Last returns "". The topic trees are keyed by that name, so the topic ends up with an empty level where the device should be. Publishing there is probably accepted by a broker without complaint, which makes it worse: nothing fails and nothing switches. Under the new code the same input throws, and the message quotes 'cmnd/plug1/', says it comes from the topicPrefix metadata and states that the part after the last slash is blank. The prefix "cmnd/plug1" gives "plug1" both before and after.

The second case is a wildcard. Somebody who pastes a subscription filter such as "tele/plug1/#" as the prefix gets "#" as the device name today. MQTT forbids wildcards in a topic one publishes to, and in a filter "#" may only be the last level, while "+" must fill a whole level. So a name containing "#", or one like "plug+1", is wrong for commands and for telemetry alike, and ExtractDeviceName can refuse it without knowing which command is being resolved.

A name that is exactly "+" is different. As a level in a telemetry filter it is legal and means every device, so somebody may be using it deliberately, and I don't want to take that away. It is only wrong when publishing. That is why this one check sits where the publish settings take their topic, while ExtractDeviceName lets the lone "+" through. The cost is that a prefix of "tele/plug1/+" still resolves telemetry for every device, as it does now. I can't tell that apart from intent by the name alone, so I leave it.

For the broker, the present TryGetValue expression only falls back to the address when the key is absent. If the metadata has "broker" set to "" and the address is "plug1", the host becomes "". I consider treating a blank broker as absent, the way an empty topicPrefix is treated, but the address would then become the host, and here it is only a device name. That swaps an obviously blank setting for a plausible wrong one. Throwing, and telling the user to set the key or remove it, is more honest. A missing key with a usable address keeps working exactly as it does. A missing key with a blank address is refused as well, which can happen when topicPrefix supplies the name.

Returning null for all of this would fit the existing signal for unknown ids, but it would merge "this adapter does not know the command" with "this device is configured wrongly", and the reason would be lost. An ArgumentException keeps the two apart and carries a message. I leave out a parameter name because the value at fault is often one metadata entry, and the message names that entry more precisely than a parameter could.

Unknown ids need care. Today they return null even when the name comes out empty, and the new checks would otherwise run first and throw. Resolve therefore asks SupportedCommands before it looks at the address or metadata, and returns null straight away when the id is not there. This gives the list a second role: a command added to the switch but not to the list would never resolve. I put that in a comment on the property, because it is easy to miss.

The adapter is registered as a singleton IFirmwareAdapter, so whatever calls it probably does so through the interface and may not expect Resolve to throw. It still has to be checked that such a caller turns an ArgumentException into a readable response and doesn't abort work on other devices. The header comment should state the new behaviour, and the remark about a trailing slash giving an empty name has to go, since it stops being true.

Tests should pin the boundaries. "cmnd/plug1/" with switch_on throws and the message contains the prefix, while the same metadata with an unknown id returns null. "tele/plug1/#" throws for both switch_on and telemetry_stream. A prefix of "+" throws for toggle but still resolves for telemetry_stream. A blank broker throws, an absent one uses the address as host, and an empty topicPrefix still falls back to the address for the name.

@@ -2,7 +2,9 @@
  * Turns commands into MQTT nodes using command and telemetry topic trees keyed by a device name.
  * Resolve derives the name from topicPrefix metadata or the address, and the broker from metadata
  * or the address. It sends writes and the energy query to Publish and telemetry to Subscribe, and
- * unknown ids return null. Here the broker comes first in the helper parameters.
+ * unknown ids return null. A known id with a device name or broker that cannot work throws an
+ * ArgumentException that quotes the value at fault. Here the broker comes first in the helper
+ * parameters.
  */
 using Dalsavik.Core.Discovery;
 
@@ -22,6 +24,10 @@
 
     public IReadOnlyList<string> SupportedProtocols => ["mqtt"];
 
+    /// <summary>
+    /// Resolve returns null for any id missing from this list, so a new command needs an entry here
+    /// as well as a case there.
+    /// </summary>
     public IReadOnlyList<string> SupportedCommands =>
         ["switch_on", "switch_off", "toggle", "set_brightness", "energy_monitor", "telemetry_stream"];
 
@@ -30,8 +36,12 @@
         string deviceAddress,
         IReadOnlyDictionary<string, string> deviceMetadata)
     {
+        // Unknown ids return null whatever the address and metadata hold, so check them first.
+        if (!SupportedCommands.Contains(semanticCommandId))
+            return null!;
+
         var deviceName = ExtractDeviceName(deviceAddress, deviceMetadata);
-        var broker     = deviceMetadata.TryGetValue("broker", out var b) ? b : deviceAddress;
+        var broker     = ExtractBroker(deviceAddress, deviceMetadata);
 
         // energy_monitor publishes an empty payload rather than subscribing, and set_brightness
         // always sends 50. For example, topicPrefix "tele/plug1" gives the topic
@@ -60,7 +70,7 @@
         {
             ["host"]    = broker,
             ["port"]    = "1883",
-            ["topic"]   = topic,
+            ["topic"]   = RequirePublishTopic(topic),
             ["payload"] = payload,
             ["qos"]     = "1",
         },
@@ -81,15 +91,61 @@
 
     /// <summary>
     /// Keeps only the final slash segment, so "cmnd/plug1" and "plug1" both give "plug1". An empty
-    /// topicPrefix falls back to the address, and a trailing slash gives an empty name.
+    /// topicPrefix falls back to the address. A blank name, such as a trailing slash leaves, is
+    /// refused, and so is a name containing an MQTT wildcard, except for a lone "+".
     /// </summary>
     private static string ExtractDeviceName(
         string deviceAddress,
         IReadOnlyDictionary<string, string> metadata)
     {
-        if (metadata.TryGetValue("topicPrefix", out var prefix) && !string.IsNullOrEmpty(prefix))
-            return prefix.Split('/').Last();
+        var hasPrefix = metadata.TryGetValue("topicPrefix", out var prefix) && !string.IsNullOrEmpty(prefix);
+        var source    = hasPrefix ? prefix! : deviceAddress;
+        var origin    = hasPrefix ? "topicPrefix metadata" : "device address";
+        var name      = source.Split('/').Last();
 
-        return deviceAddress.Split('/').Last();
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException(
+                $"No device name in the {origin} '{source}': the part after the last '/' is blank. " +
+                "Use a value that ends in the device name, such as 'tele/plug1'.");
+
+        // A lone "+" is left to Publish to refuse, since telemetry may subscribe to every device.
+        if (name != "+" && (name.Contains('+') || name.Contains('#')))
+            throw new ArgumentException(
+                $"Device name '{name}' from the {origin} '{source}' contains an MQTT wildcard. " +
+                "Use the name of a single device, without '+' or '#'.");
+
+        return name;
+    }
+
+    /// <summary>
+    /// Uses the broker metadata if the key is present and the address otherwise. A blank broker is
+    /// refused, not replaced by the address, which may hold only a device name.
+    /// </summary>
+    private static string ExtractBroker(
+        string deviceAddress,
+        IReadOnlyDictionary<string, string> metadata)
+    {
+        var hasBroker = metadata.TryGetValue("broker", out var broker);
+        var host      = hasBroker ? broker! : deviceAddress;
+
+        if (string.IsNullOrWhiteSpace(host))
+            throw new ArgumentException(hasBroker
+                ? $"The broker metadata for device '{deviceAddress}' is blank. Set it to the MQTT broker host, or remove it to use the device address."
+                : "No MQTT broker: there is no broker metadata and the device address is blank. Set one of them to the broker host.");
+
+        return host;
+    }
+
+    /// <summary>
+    /// MQTT allows wildcards only in subscriptions, so a topic to publish to must not hold one.
+    /// </summary>
+    private static string RequirePublishTopic(string topic)
+    {
+        if (topic.Contains('+'))
+            throw new ArgumentException(
+                $"Cannot publish to '{topic}': the device name is the MQTT wildcard '+'. " +
+                "Use the name of a single device to send commands.");
+
+        return topic;
     }
 }
